When the medarbetare form is shown again after customer changes have queued up, the selected user and the work items are reloaded once for every queued customer event. Returning to the form should cost at most one reload of each, however many events wait, and still show current data.

HandlePendingDataAffectedEvents walks the queue and does the reloading inside the loop. currentProgramUserAlreadyRefreshedDuringHandling limits ProgramUser events to one RefreshSelected between them, but the Customer branch neither checks nor sets that flag. It calls RefreshSelected and workItemsUserCtrl.Refresh for every event, so the cost grows with the number of customers changed while the form was away. The repeats gain nothing: the whole queue is already there when the loop starts, so one reload after it should read the same state as the last of many.

With the present lines, a queue of three Customer events gives three reloads of Selected and three refreshes of the work items; the new lines give one of each. ProgramUser, ProgramUser, Customer reloads Selected twice today and once afterwards, with one work items refresh in both cases. Customer followed by ProgramUser also costs two reloads now, because the Customer branch leaves the flag unset, and that drops to one.

I could make the Customer branch honour the existing flag, but the work items would still be refreshed per event. Having the loop only note what is stale, and doing the work after it, covers both and makes the order of the events irrelevant. I keep the explicit work items refresh after the reload. HandlePLProgramUser_PropertyChanged is attached to the PropertyChanged of the PLProgramUser, so a reload probably sets off further per-user work there, which makes each avoided reload worth more, but I don't want the tab to depend on that notification.

Selected is now reloaded after the loop instead of at its event's position, so the summary's claim of in-order replay and its example have to change too. A queue with only ProgramUser events must still leave the explicit work items refresh out, and the queue is still set to null last, so a failing reload leaves it in place as it does today. A test should count both calls for the queues above and for a queue with neither type, which should give zero.

@@ -267,14 +267,15 @@
 		}
 
         /// <summary>
-        /// Replays queued events in order. Post events refresh the post combo, ProgramUser events
-        /// reload Selected at most once, and Customer events reload Selected and the work items
-        /// every time. For example, a queue of ProgramUser, ProgramUser, Customer reloads Selected
-        /// twice. The queue is cleared afterwards so nothing is replayed twice.
+        /// Replays queued events. Post events refresh the post combo, while ProgramUser and
+        /// Customer events only note what is stale. After the loop Selected is reloaded at most
+        /// once, followed by one refresh of the work items if any Customer event was queued.
+        /// The queue is cleared afterwards so nothing is replayed twice.
         /// </summary>
         private void HandlePendingDataAffectedEvents()
         {
-            bool currentProgramUserAlreadyRefreshedDuringHandling = false;
+            bool refreshSelected = false;
+            bool refreshWorkItems = false;
             if (pendingDataAffectedEvents != null)
             {
                 foreach (var e in pendingDataAffectedEvents)
@@ -285,18 +286,19 @@
                     }
                     else if (e.AffectedDataType == typeof(ProgramUser))
                     {
-                        if (!currentProgramUserAlreadyRefreshedDuringHandling)
-                        {
-                            _pLProgramUser.RefreshSelected();
-                            currentProgramUserAlreadyRefreshedDuringHandling = true;
-                        }
+                        refreshSelected = true;
                     }
                     else if (e.AffectedDataType == typeof(Customer))
                     {
-                        _pLProgramUser.RefreshSelected();
-                        workItemsUserCtrl.Refresh(this, new EventArgs());
+                        refreshSelected = true;
+                        refreshWorkItems = true;
                     }
                 }
+
+                if (refreshSelected)
+                    _pLProgramUser.RefreshSelected();
+                if (refreshWorkItems)
+                    workItemsUserCtrl.Refresh(this, new EventArgs());
             }
             pendingDataAffectedEvents = null;
         }
